IssueState changes from the grid break as soon as a Null value or a slightly unusual column type is involved. A grid cell that is Null becomes an empty comparison, which never finds the Null rows and fails outright on numeric or date columns. An empty AddXml value cannot clear a non-text column. Guid columns and 1/0 flags cannot be converted at all. When a value is rejected, the error does not say which column or value was at fault. Null and empty values should behave sensibly, and conversion errors should name the column and value.

The IssueState change builds one UPDATE from two sources of values: the AddXml fields that go into SET, and the condition rows of the grid's DataTable that go into WHERE. In both places every value is turned into a bind parameter with Convert.ChangeType on the value's text and the column's DataType, read from the empty "1 = 0" query. That single conversion is where all the trouble starts. Nulls and a few common column types have no path through it.

Take the condition side first. The loop reads r["Value"].ToString(). A DBNull cell therefore arrives as "", and the existing comment already admits that this fails for numeric columns. For a numeric column the Convert.ChangeType of "" to Int32 throws a FormatException. The whole call then comes back as a fail result, even though the user only picked a row whose column happens to be Null. For a string column it does not throw. The condition becomes "Col = :Cn" bound to "", which matches rows holding an empty string and never the Null rows, because a comparison with Null is never true. The grid row the user selected is not updated, and the call still reports success. That silent miss is worse than the failure.

The AddXml side has the mirror problem. A field whose value element is empty cannot set a date or number column to Null, because "" does not convert. A field with no value element at all dies on a null reference from SelectSingleNode("value").InnerText. Clearing a column together with the IssueState change is a natural thing for a form to want, and today it is impossible for anything but text columns.

There are also two types that Convert.ChangeType simply does not handle from text. A Guid column throws InvalidCastException, because string is not convertible to Guid through IConvertible. A Boolean column rejects "1" and "0" with a FormatException and accepts only "True" and "False". Grids commonly show flags as 1 and 0. Finally, whatever goes wrong, the exception carries the framework's generic text, such as "Input string was not in a correct format." The fail result, which probably passes the exception message on, gives no hint of which field or which value broke.

I want one place that turns a value text plus a DataColumn into the object to bind, and that can also say "this is Null". A new static helper, ToValue(text, c, tableName), sits next to Column and follows its shape. String columns return the text unchanged, "" included, so every string comparison and every string SET that works today keeps binding exactly what it binds now. For any other column, text that is empty or only blanks returns null, meaning Null. Guid columns go through new Guid. Boolean columns accept "1" and "0" before falling back to Convert.ChangeType. Everything else still calls Convert.ChangeType on the original, untrimmed text, so numeric and date conversions behave as they do today. Any exception from the conversion is wrapped in a FormatException whose message names the value, the target type and table.column, with the original exception kept as the inner one.

Null is written into the SQL text rather than bound. In WHERE it has to be, because "Col = :p" with a Null parameter would again match nothing, and only "Col Is Null" finds those rows. In SET I write "Col = Null" as well, and do not bind DBNull. That keeps both sides alike and avoids guessing how clsDbParameter treats a DBNull value, which I would otherwise have to check. No user text reaches the SQL this way: the only literal added is the keyword Null, and the column name still comes from the table's own schema.

I did consider treating a DBNull condition on a string column the way it works today, binding "". It would keep that case byte for byte the same. But that case is exactly the one that misses the selected rows, and a DBNull grid cell can only mean the column is Null. So on the condition side, DBNull becomes Is Null for every column type, checked on r["Value"] before any ToString. An empty string that is not DBNull still goes through ToValue. That means "" stays a bound "" on string columns and becomes Is Null on other columns, where today it throws.

The quoted-literal stripping stays where it is and runs before ToValue, so 'O''Neil' still becomes O'Neil. A value of "''" has length 2 and becomes "". On a string column that is a bound "", as now. On a numeric column it now becomes Is Null instead of a FormatException.

Parameter naming is unaffected in principle, because names still take ps.Count at the moment a parameter is added. A Null value adds no parameter and no name, so the next name simply takes the same count, and names stay unique. With two AddXml fields and one condition, all non-null, the names are still IssueState, A1, A2 and C3, as the comment says. I extend that comment to say that Null values take no name.

The refusal of an empty WHERE still holds. An Is Null condition does fill where, so a grid whose only key is Null is a valid, narrow update, not an update of the whole table. A grid whose keys match no column at all is still refused with "0000-200001". The AddXml loop still calls Column first, so an unknown field name still fails before any SQL runs, with the same "0000-200003" text.

Two examples make the difference concrete. Take a condition row with Key "Qty" and Value DBNull on an Int32 column. Today the value arrives as "" and Convert.ChangeType("", Int32) throws, so the result is a fail. With the new lines the WHERE becomes " Where Qty Is Null" and no C parameter is created. Now take a condition row with Key "LotNo" and Value "L001" plus an AddXml field "FinishDate" with an empty value on a DateTime column. Today the AddXml conversion throws before the condition is even read. With the new lines SET becomes "IssueState = :IssueState, FinishDate = Null" and WHERE becomes " Where LotNo = :C1". C1 is bound to "L001", and the name is C1 because the Null field added nothing to ps.

What a caller notices: DBNull conditions now update the Null rows instead of failing or silently missing. Empty values on non-string columns mean Null in both SET and WHERE. Guid and 1/0 Boolean values convert. Conversion failures still give a fail result, but the exception is always a FormatException with a message naming the value and column, where before it could be an InvalidCastException or OverflowException with generic text. String values and ordinary numeric and date values bind exactly as before, and AddEventLog and GetParameterValue_UltraGrid are untouched.

The header comment, the AddXml method's summary, the parameter-naming comment and the old "DBNull arrives as ''" comment all have to change to match. The header promises that every value is a bind parameter, which is no longer true for Null.

A test should pin down a DBNull condition on a numeric column and check that the Null row's IssueState changes while other rows stay. It should also check a DBNull condition on a string column. For AddXml, it should check that an empty value on a date column leaves that column Null. A Boolean condition given as "1" should match. Last, a non-numeric text on a numeric column should still fail, with the table.column and the value appearing in the fail message.

@@ -3,7 +3,10 @@
  * An IssueState change finds the form's table in tblSYSIssueStateForm and reads its schema with an
  * empty query. It then builds one UPDATE whose SET has IssueState plus any AddXml fields, and
  * whose WHERE has the condition rows that name a table column. Every value is a bind parameter
- * converted to its column's type. A condition that matches no column at all is refused, so the
+ * converted to its column's type; Guid columns and 1/0 on Boolean columns are understood too.
+ * Null is written into the SQL instead: a DBNull condition value, or an empty one on a column
+ * that is not a string column, becomes "Is Null", and an empty or missing AddXml value on such a
+ * column sets the column to Null. A condition that matches no column at all is refused, so the
  * statement cannot update every row.
  */
 using System;
@@ -61,7 +64,8 @@
             return ChangeIssueState(FormName, ToIssueState, null, pDataTable);
         }
 
-        /// <summary>The same, also setting the fields of AddXml (&lt;additional&gt;&lt;field&gt;name, type, value...).</summary>
+        /// <summary>The same, also setting the fields of AddXml (&lt;additional&gt;&lt;field&gt;name, type, value...).
+        /// An empty or missing value sets Null on a column that is not a string column.</summary>
         public string ExeChangeIssueState_UltraGrid_AddXml(string FormName, int ToIssueState, string UserNo, string AddXml, string LanguageMode,
                                                            string ComputerName, object Reserved, ref DataTable pDataTable)
         {
@@ -84,7 +88,8 @@
                 DataTable columns = Db.Query("Select * From " + tableName + " Where 1 = 0");
 
                 // Parameter names take the current list size, so they stay unique. With two AddXml
-                // fields and one condition, the names are IssueState, A1, A2 and C3.
+                // fields and one condition, the names are IssueState, A1, A2 and C3. A Null value is
+                // written into the SQL and takes no parameter, so it uses up no name.
                 var ps = new List<clsDbParameter> { new clsDbParameter("IssueState", ToIssueState) };
                 string set = "IssueState = :IssueState";
                 if (!string.IsNullOrEmpty(AddXml))
@@ -98,9 +103,18 @@
                         // An AddXml field that is not a column fails the whole call before any SQL
                         // runs.
                         DataColumn c = Column(columns, tableName, f.SelectSingleNode("name").InnerText);
+                        // A missing value element, or an empty value on a column that is not a
+                        // string column, sets the column to Null.
+                        XmlNode valueNode = f.SelectSingleNode("value");
+                        object value = valueNode == null ? null : ToValue(valueNode.InnerText, c, tableName);
+                        if (value == null)
+                        {
+                            set += ", " + c.ColumnName + " = Null";
+                            continue;
+                        }
                         string p = "A" + ps.Count;
                         set += ", " + c.ColumnName + " = :" + p;
-                        ps.Add(new clsDbParameter(p, Convert.ChangeType(f.SelectSingleNode("value").InnerText, c.DataType)));
+                        ps.Add(new clsDbParameter(p, value));
                     }
                 }
                 string where = "";
@@ -111,15 +125,29 @@
                     // spelling is used in the SQL.
                     if (!columns.Columns.Contains(key)) continue;   // grid columns that are not in the table
                     DataColumn c = columns.Columns[key];
-                    string v = r["Value"].ToString();
-                    // A quoted literal such as 'O''Neil' becomes O'Neil. A lone "'" is shorter
-                    // than 2 and is kept as it is.
-                    if (v.Length >= 2 && v.StartsWith("'") && v.EndsWith("'")) v = v.Substring(1, v.Length - 2).Replace("''", "'");
+                    // A DBNull grid cell means the row's column is Null. "= :p" never matches Null,
+                    // so such a condition is written as Is Null, for every column type.
+                    object raw = r["Value"];
+                    object value = null;
+                    if (!(raw is DBNull))
+                    {
+                        string v = raw.ToString();
+                        // A quoted literal such as 'O''Neil' becomes O'Neil. A lone "'" is shorter
+                        // than 2 and is kept as it is.
+                        if (v.Length >= 2 && v.StartsWith("'") && v.EndsWith("'")) v = v.Substring(1, v.Length - 2).Replace("''", "'");
+                        // The text is converted to the column type, for example "3" to Int32. An
+                        // empty text on a column that is not a string column gives Null.
+                        value = ToValue(v, c, tableName);
+                    }
+                    where += (where == "" ? " Where " : " And ") + c.ColumnName;
+                    if (value == null)
+                    {
+                        where += " Is Null";
+                        continue;
+                    }
                     string p = "C" + ps.Count;
-                    where += (where == "" ? " Where " : " And ") + c.ColumnName + " = :" + p;
-                    // The text is converted to the column type, for example "3" to Int32. A DBNull
-                    // condition value arrives as "", which fails for numeric columns.
-                    ps.Add(new clsDbParameter(p, Convert.ChangeType(v, c.DataType)));
+                    where += " = :" + p;
+                    ps.Add(new clsDbParameter(p, value));
                 }
                 // Without this, the update would have no WHERE and would change every row of the
                 // table.
@@ -139,5 +167,31 @@
                 throw new iMESException.MESException("0000-200003", "[%CAN NOT BE FOUND%]" + tableName + "." + name);
             return columns.Columns[name];
         }
+
+        // Converts the text of an AddXml value or a condition value to the type of column c. A
+        // string column keeps the text as it is, "" included. For any other column, text that is
+        // empty or only blanks gives null, which the callers write as Null in the SQL.
+        static object ToValue(string text, DataColumn c, string tableName)
+        {
+            Type t = c.DataType;
+            if (t == typeof(string)) return text;
+            string s = text.Trim();
+            if (s == "") return null;
+            try
+            {
+                // Convert.ChangeType cannot make a Guid from a string at all.
+                if (t == typeof(Guid)) return new Guid(s);
+                // Flag columns often show 1 and 0 in the grid, which Convert does not accept for
+                // Boolean. True and False still go through Convert.
+                if (t == typeof(bool) && (s == "1" || s == "0")) return s == "1";
+                return Convert.ChangeType(text, t);
+            }
+            catch (Exception ex)
+            {
+                // The value and the column are named, so the fail result says which value was wrong.
+                throw new FormatException("Value '" + text + "' can not be converted to " + t.Name +
+                                          " for " + tableName + "." + c.ColumnName, ex);
+            }
+        }
     }
 }
